The test scene builder fills a screen's array fields of objects, components and sprites with six items each, but a field declared as a generic list of the same things comes out empty. Such a list gets no children and no sprites, so any screen code that indexes it or loops over it behaves as if the scene held nothing. A list that the component initialises to an empty list is also left as it is, while an empty array is refilled. List fields of objects, components and sprites should be filled exactly as arrays are. Lists of plain data should stay empty.

Fill walks the public instance fields of a component. It first skips any field that already holds something: a value that is not null, is not a destroyed Unity object, and is not an empty array. For the rest it picks a branch by field type. A GameObject or Transform gets a named child, a component type gets a child with that component, and a class marked Serializable with a parameterless constructor gets an instance from Serialized. An array of GameObject or of a component type gets six children named "1" to "6", and a Sprite array gets six one-pixel sprites named "sprite1" to "sprite6".

Generic lists are not handled on purpose anywhere in Fill. They only get a value by accident. List<T> carries SerializableAttribute and has a parameterless constructor, so a null List<GameObject> field falls into the Serializable branch. Serialized then builds an empty list. It looks through that list's public fields for nested lists and finds none. So `public List<GameObject> rows;` ends up as a list with Count 0, where `public GameObject[] rows;` would have six children. If the component writes `= new List<Image>()` itself, the emptiness check sees a non-null, non-array value and skips the field at once, again leaving nothing in it. Unity code uses lists about as often as arrays for this kind of inspector wiring, so this is a real gap in what the builder stands in for.

I want one rule for both collection shapes. To do that I pull the item-making out of the two array branches into one helper that returns a six-element array of the requested element type. For GameObject it makes bare children, for a component type it makes children with that component, and for Sprite it makes blank sprites. The names and count stay as they are today: children "1" to "6" and textures "sprite1" to "sprite6". The array branch then becomes one line guarded by a small predicate that says whether an element type is one Fill knows how to produce: GameObject, Sprite or any Component. That predicate covers exactly the two array branches it replaces, including Transform, which counts as a Component today as well. So Sprite[] and component arrays give the same results as before.

For lists I add a second small helper that returns the element type of a List<T> type, or null for anything else. A new branch uses it. When the element is fillable, it builds the list from the helper's array by calling the List<T>(IEnumerable<T>) constructor through Activator.CreateInstance. I wrap the array in an explicit object[] so that it binds as the single constructor argument. This branch has to come before the Serializable branch, because otherwise List<T> would keep being caught there. I put it right after the component branch. Lists of other element types, such as List<string>, still fail the predicate, reach the Serializable branch and get an empty list as they do now. That matches what the inspector holds for plain data.

The skip check needs the same treatment. Otherwise a component's own `new List<...>()` blocks the fill. I add a clause that treats an empty IList as still empty, but only when the field is a List<T> of a fillable element. I limit it that way on purpose. An empty List<string> would otherwise fall into the Serializable branch again and be replaced by a fresh empty list. That would be a pointless change of reference, and it could surprise a component that handed that list out before Fill ran. Arrays keep their existing length test untouched.

There is a scoping trap here. Pattern variables declared in an if condition are in scope for the rest of the enclosing block, and `o` and `a` already live there. The skip clause and the list branch both need the element type, so I give them different names, `held` and `element`, to avoid a duplicate declaration in the foreach body.

Serialized already has its own inline test for List<> fields. I switch it to the new helper so the definition of a list lives in one place. Its behaviour does not change: lists inside serializable data classes stay empty, as the comment there says. I need `using System.Collections;` for IList. Nothing in UnityEngine clashes with it.

Two examples. A component with `public List<GameObject> rows;` gives an empty list today. After the change it gives a list of six children named "1" through "6" under the component's transform. A component with `public List<Sprite> icons = new List<Sprite>();` is skipped today and keeps Count 0. After the change it holds six sprites whose textures are named "sprite1" to "sprite6". A `public List<int> scores;` field is an empty list before and after.

Callers that use Fill through BetContainer, BetPanel or Prefab<T> now see six children under any list field of objects or components. This is the intended difference. The helpers they call keep their signatures, and arrays, single fields and serializable classes are filled as before.

A test should pin down several cases. A list of a component type gets six children, each with that component, all parented to the filled component. A pre-initialised empty list of GameObject is filled rather than skipped. A list of a data type stays empty, and a pre-initialised one keeps its reference. A Sprite array still yields the same six names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -6,8 +7,8 @@
 
 /// <summary>
 /// Builds what a screen's scene would hold, since scenes are not written: each public field that
-/// is still empty gets a child object (with the component the field asks for), and sprite lists
-/// get blank sprites.
+/// is still empty gets a child object (with the component the field asks for), arrays and lists of
+/// objects or components get six children, and arrays and lists of sprites get six blank sprites.
 /// </summary>
 static class TestScene
 {
@@ -16,31 +17,48 @@
         foreach (var f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             var v = f.GetValue(c);
-            if (v != null && !(v is UnityEngine.Object o && !o) && !(v is Array a && a.Length == 0)) continue;
+            if (v != null && !(v is UnityEngine.Object o && !o) && !(v is Array a && a.Length == 0)
+                && !(v is IList l && l.Count == 0 && ListElement(f.FieldType) is Type held && Fillable(held))) continue;
             if (f.FieldType == typeof(GameObject)) f.SetValue(c, Child(c.transform, f.Name));
             else if (f.FieldType == typeof(Transform)) f.SetValue(c, Child(c.transform, f.Name).transform);
             else if (typeof(Component).IsAssignableFrom(f.FieldType)) f.SetValue(c, Child(c.transform, f.Name).AddComponent(f.FieldType));
+            else if (ListElement(f.FieldType) is Type element && Fillable(element)) f.SetValue(c, Activator.CreateInstance(f.FieldType, new object[] { Items(c.transform, element) }));
             else if (f.FieldType.IsDefined(typeof(SerializableAttribute), false) && f.FieldType.GetConstructor(Type.EmptyTypes) != null) f.SetValue(c, Serialized(f.FieldType));
-            else if (f.FieldType.IsArray && (f.FieldType.GetElementType() == typeof(GameObject) || typeof(Component).IsAssignableFrom(f.FieldType.GetElementType())))
-            {
-                var items = Array.CreateInstance(f.FieldType.GetElementType(), 6);
-                for (int i = 0; i < 6; i++)
-                {
-                    var g = Child(c.transform, (i + 1).ToString());
-                    items.SetValue(f.FieldType.GetElementType() == typeof(GameObject) ? g : g.AddComponent(f.FieldType.GetElementType()), i);
-                }
-                f.SetValue(c, items);
-            }
-            else if (f.FieldType == typeof(Sprite[])) f.SetValue(c, Enumerable.Range(1, 6).Select(i => Sprite.Create(new Texture2D(1, 1) { name = "sprite" + i }, new Rect(0, 0, 1, 1), Vector2.zero)).ToArray());
+            else if (f.FieldType.IsArray && Fillable(f.FieldType.GetElementType())) f.SetValue(c, Items(c.transform, f.FieldType.GetElementType()));
         }
         return c;
+    }
+
+    /// <summary>The element type of a List&lt;T&gt; type, or null for any other type.</summary>
+    static Type ListElement(Type type) =>
+        type.IsGenericType && type.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>) ? type.GetGenericArguments()[0] : null;
+
+    /// <summary>Whether an array or list of this element type gets items: objects, components and sprites.</summary>
+    static bool Fillable(Type element) =>
+        element == typeof(GameObject) || element == typeof(Sprite) || typeof(Component).IsAssignableFrom(element);
+
+    /// <summary>Six items of the element type: children named 1 to 6 (with the component, if it is one), or blank sprites.</summary>
+    static Array Items(Transform parent, Type element)
+    {
+        var items = Array.CreateInstance(element, 6);
+        for (int i = 0; i < 6; i++)
+        {
+            if (element == typeof(Sprite))
+            {
+                items.SetValue(Sprite.Create(new Texture2D(1, 1) { name = "sprite" + (i + 1) }, new Rect(0, 0, 1, 1), Vector2.zero), i);
+                continue;
+            }
+            var g = Child(parent, (i + 1).ToString());
+            items.SetValue(element == typeof(GameObject) ? g : g.AddComponent(element), i);
+        }
+        return items;
     }
 
     /// <summary>A serialized field's value as the inspector holds it: its lists are empty, not null.</summary>
     static object Serialized(Type type)
     {
         var v = Activator.CreateInstance(type);
-        foreach (var f in type.GetFields().Where(f => f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>)))
+        foreach (var f in type.GetFields().Where(f => ListElement(f.FieldType) != null))
             f.SetValue(v, Activator.CreateInstance(f.FieldType));
         return v;
     }
